When an item has been taken apart, its parts are shown one after another in the item dialog. The button still says 閉じる or CLOSE the whole time, even though pressing it brings up another part instead of returning to the game. Players cannot tell that more is coming, or how much.

While parts are waiting, the button should read 次へ or NEXT, followed by the number still to come in brackets, and go back to the usual wording on the last one. The text must stay right if parts are queued or dropped while the dialog is open. The language choice and order of parts stay as they are.

The button text in the item dialog is chosen only by system language. openItemDlg compares Application.systemLanguage.ToString() with "Japanese", then sets both the item name and the button text in the same branch: 閉じる in one case, CLOSE in the other. Nothing in that branch looks at dismantleItemNo, so the wording is the same whether or not parts are waiting.

The button does not always do the same thing, though. When closeItemDlg finds something in the queue, it calls openItemDlg with the first entry and then removes that entry. For the player, the press labelled CLOSE replaces one item with another. The label is accurate only when the queue is empty, and the queue's length is exactly the information needed to correct it.

Take a dialog open on item 5 with 12 and 13 queued, on an English system. Today the button says CLOSE on item 5, CLOSE on item 12 and CLOSE on item 13, and only the third press really closes. With the label tied to the queue, the player sees NEXT (2) on item 5, NEXT (1) on item 12 and CLOSE on item 13. The same run on a Japanese system gives 次へ (2), 次へ (1) and 閉じる.

The simplest idea is to pick the wording inside openItemDlg from dismantleItemNo.Count and stop there. That gives the wrong answer on every reopen, because closeItemDlg opens the part first and removes it afterwards. While item 13 is being opened the queue still holds 13, so the label would say NEXT (1) on the last part. The label therefore has to be set again once RemoveAt(0) has run. Both assignments happen within the same call, so the provisional text should never reach the screen.

I could instead remove the entry first and open the part afterwards, which would make one assignment enough. I don't want that, because it changes the queue length that openItemDlg sees during a reopen. A sound is played just above setRoomItem, and it probably depends on that length, so swapping the order could silence it for the last part. A wording change should not carry that risk. Subtracting one inside openItemDlg is no better, since that method is also called from outside closeItemDlg, where the item being shown is not in the queue.

The queue can also change without a reopen. ItemBoxesManager opens the dialog and also adds dismantle results, and ItemManager clears the queue, closes the dialog and adds two results. Whether the additions come before or after the dialog is showing still has to be checked in those callers, but I would rather not have the label depend on it. If addDismantleNo and clearDismantleNo each bring the text up to date, either order gives the right wording: an empty queue shows CLOSE, adding one entry turns it into NEXT (1), and clearing turns it back into CLOSE.

That makes four moments at which the text is set, so the decision belongs in one private method, updateCloseLabel. It reads the count and writes either the plain label or the one with the number. The language test is now needed both for the item name and for the button, so it moves into a small isJapanese method that keeps the exact comparison used today. The item name keeps its own branch, with index 0 for Japanese and index 1 for everything else. The four wordings become constants next to the queue field, so someone adjusting the text finds them together.

I include the number because NEXT alone does not say whether one part or several are coming. I keep it to a bare figure in brackets because the label shares a button that so far has held only 閉じる or CLOSE. NEXT (2) is eight characters against five, so the fit should be checked on screen in both languages, along with whether the font in use has the characters for 次へ.

Calling addDismantleNo or clearDismantleNo while the dialog is hidden now writes to a text nobody can see. That is harmless, because openItemDlg sets the label again before it activates the object. It does mean that both methods now need itemDlgCloseBtnText to be assigned, which openItemDlg already requires. GameMain assigns it while building the dialog, and the queue calls probably all come later, during play. A close with an empty queue leaves the text as it is, since the dialog is hidden and the next open will set it.

The public methods keep their names and parameters, and the order in which parts appear is untouched because the open and the removal stay in their present sequence. The description at the top of the class mentions the close label only in terms of language, so it should gain a sentence about the waiting parts, otherwise it tells half the story.

A test should open an item with an empty queue and expect the plain label, then add two numbers with the dialog open and expect the count to go to 1 and then 2. Calling closeItemDlg twice should give 1 and then the plain label, with the two parts shown in the order they were added. The second close matters most, because it catches a label computed before the shown part leaves the queue. A last case should clear a non-empty queue and expect the plain label at once. The Japanese wording needs the same checks on a system set to that language.

@@ -2,8 +2,9 @@
  * Shows the item dialog for one item number: it sets item dialog mode, places the item's model
  * through RoomItemManager, sets the name and close label by system language and turns on the
  * dialog camera. Closing undoes this, tells ItemBoxesManager, then pops dismantleItemNo so each
- * dismantled part gets its own dialog in turn. Both paths also advance the play guide counter in
- * gimmick flag 81.
+ * dismantled part gets its own dialog in turn. While parts are waiting, the close label says
+ * "next" with the number still to come, since closing then leads to another dialog. Both paths
+ * also advance the play guide counter in gimmick flag 81.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public Text itemDlgCloseBtnText;
     public List<int> dismantleItemNo = new List<int>();
 
+    // Close button labels. The plain ones are for when closing really ends the dialog, the next
+    // ones for when another part follows; {0} is the number of parts still waiting.
+    private const string closeLabelJa = "閉じる";
+    private const string closeLabelEn = "CLOSE";
+    private const string nextLabelJa = "次へ ({0})";
+    private const string nextLabelEn = "NEXT ({0})";
+
     public void openItemDlg(int _itemNo){
         Debug.Log("Dlg itemNo : " + _itemNo);
         if(!gameMainManager.checkItemDlgMode()){
@@ -34,14 +42,15 @@
             SoundController.Instance.PlaySE("itemgetsea");
         }
         roomItemManager.setRoomItem(_itemNo, true);
-        if(Application.systemLanguage.ToString() == "Japanese"){
+        if(isJapanese()){
             // Index 0 is used for a Japanese system language, 1 for all others.
             itemNameStr.text = escapeItems.itemInfo[_itemNo].itemName[0];
-            itemDlgCloseBtnText.text = "閉じる";
         }else{
             itemNameStr.text = escapeItems.itemInfo[_itemNo].itemName[1];
-            itemDlgCloseBtnText.text = "CLOSE";
         }
+        // On a reopen from closeItemDlg the queue still holds the part shown here, so the label
+        // is set once more there after the part has been removed.
+        updateCloseLabel();
         itemDlgCloseBtn.sprite = Resources.Load<Sprite>("UI/mainMenu/hintDlgBtn");
 
         this.gameObject.SetActive(true);
@@ -77,6 +86,8 @@
         if(dismantleItemNo.Count > 0){
             openItemDlg(dismantleItemNo[0]);
             dismantleItemNo.RemoveAt(0);
+            // Only now does the queue hold just the parts that come after the one on show.
+            updateCloseLabel();
         }
 
         // Checked after any reopen, so step 5 moves to 6 even if another dialog is now showing.
@@ -88,16 +99,36 @@
 
     public void addDismantleNo(int _itemNo){
         dismantleItemNo.Add(_itemNo);
+        // The dialog may already be open, so the label follows the queue at once.
+        updateCloseLabel();
     }
 
     public void clearDismantleNo(){
         dismantleItemNo.Clear();
+        updateCloseLabel();
     }
 
     public int returnItemGetItemNo(){
         return roomItemManager.returnItemObjOnDlg();
     }
 
+    // Makes the close button say what pressing it does: go on to the next waiting part, or close
+    // the dialog when the queue is empty. Call it after every change to dismantleItemNo.
+    private void updateCloseLabel(){
+        int waitingCount = dismantleItemNo.Count;
+        if(waitingCount > 0){
+            string nextLabel = isJapanese() ? nextLabelJa : nextLabelEn;
+            itemDlgCloseBtnText.text = string.Format(nextLabel, waitingCount);
+        }else{
+            itemDlgCloseBtnText.text = isJapanese() ? closeLabelJa : closeLabelEn;
+        }
+    }
+
+    // The item name and the close label both choose their language by this.
+    private bool isJapanese(){
+        return Application.systemLanguage.ToString() == "Japanese";
+    }
+
     public void initialSetUp(){
         itemDialogCamera.SetActive(false);
     }
